The component's language-specific tweaks are hard-coded. Only Russian can get a bigger font, through deltaSize. Four English phrases are swapped for fixed Chinese text inside the formatting code. Any other language that needs a size change, or any other phrase that needs a stopgap replacement, means editing code.

I want both adjustments to be configurable per component in the inspector, for any language. Existing setups should behave as before: deltaSize still applies to "RU", and the four Chinese phrases are still replaced. Configured text replacements should apply whether or not the text has values.

Right now formatLocalizedText makes two decisions from the current language, and both are wired directly into its body. The first is the font size. If `LeanLocalization.CurrentLanguage.Equals("RU")`, the size becomes `orginalSize + deltaSize`, otherwise it becomes `orginalSize`. The second is in the branch that runs when `values.Length > 0`. With "ZH" current, the translation text is compared against four exact English strings, and a matching one is replaced by a fixed Chinese sentence before `string.Format(item, values)` runs. Nothing else about the language is consulted.

The trouble is that both are the same idea: a small per-language correction for one piece of text. Both are frozen to one language each. If German labels overflow, there is no way to shrink them. If Japanese has a missing phrase, the only remedy is another `if` block beside the Chinese ones. The existing one-field design also means a scene can express "bigger in Russian" and nothing more. Since each LocalizedMappingText already sits on a single Text that a designer tunes in the inspector, that is the natural place for these corrections to live.

I'm keeping one purpose: make per-language adjustments data instead of code. I'll add two serializable nested classes. LanguageSize holds a Language and a Delta. PhraseOverride holds a Language, a Source and a Replacement. Two public arrays expose them on the component: languageSizes and phraseOverrides. Each is initialised to an empty array so that a component added from code, which happens in the settings scene setup, never has to deal with a null array. The lookups still check for null because the fields are public and can be assigned.

For the font size, I considered dropping deltaSize and moving its meaning into the table. That would break every scene that has deltaSize set today, because those components would have empty tables after loading and Russian text would lose its enlargement. So deltaSize stays. A private helper, sizeDeltaFor, first looks for a languageSizes entry matching the current language and returns its Delta. Failing that, it returns deltaSize when the language is "RU", and 0 otherwise. An explicit RU entry in the table wins over deltaSize. The tooltip says so, which means a designer who starts using the table doesn't get two competing numbers added together.

The size is still computed from orginalSize every time, so the guarantee in the field's comment keeps holding: switching languages never stacks increases. That comment talks specifically about switching away from "RU". I'll reword it to say that switching language removes the previous language's change. The class header also claims the font grows only for "RU", so it needs the same correction.

For the phrases, the four Chinese strings could simply become default entries in phraseOverrides, set through a field initialiser. But existing scenes have serialized data for this component, and I don't want the built-in behaviour to depend on whether Unity honours an initialiser for a field missing from older data. Those four replacements currently work for every instance regardless of serialization. So they move into a private static readonly array, builtInOverrides, built with a PhraseOverride constructor. That constructor needs a parameterless sibling so Unity can still create instances while deserializing.

The lookup, replacementFor, checks the component's own phraseOverrides first and the built-in table second. It returns the text unchanged when neither matches. Checking the component first lets a scene override one of the built-in Chinese sentences if someone writes a better one, and that seems to be the right precedence. A shared static findReplacement walks one array. It skips null entries and also skips entries whose Replacement is empty. Unity serializes an untouched string field as an empty string, so a half-filled inspector row would otherwise blank the label. Skipping it makes a forgotten row harmless.

Matching stays an exact, case-sensitive string comparison, as the current `Equals` calls are. I'm using `==` on the strings, which behaves like the old `Equals` for the language codes the localization system hands out. As a side effect, a null CurrentLanguage no longer throws inside the size decision. I don't expect that case in practice, and no caller relies on the exception.

The current language is read once at the top of the found-phrase block into a local, `language`, and passed to both helpers. Both branches then see the same value, and the size and text decisions can't disagree within one call.

One behavioural change is deliberate. Today the Chinese swap happens only inside the `values.Length > 0` branch. A plain label without placeholders never has values, and a replacement that only works when values exist would be useless for most labels. So the `else` branch also passes the translation through replacementFor before assigning it. For the four built-in entries this has one visible edge. Each of them contains `{0}`, so a component showing one of them with an empty values array previously displayed the raw English with a literal `{0}`. It will now display the Chinese sentence with a literal `{0}`. Both are equally unformatted. The callers that use these phrases, the diamond reward dialog, the diamond store dialog, the gift box dialog, the unlock-song dialog and the song holder, all call updateValues with one value, so they take the formatting branch anyway.

Here are two examples. Take a component with deltaSize 4, an authored size of 30, empty tables, language "RU", and the phrase "Get {0} stars to unlock" with values {"5"}. Today that gives size 34 and "Get 5 stars to unlock". It gives exactly the same afterwards: no table entry matches, "RU" falls back to deltaSize, and no Russian replacement exists. Switch to "ZH" with the same phrase still untranslated. Today that gives size 30 and "你还需要5星星才能解锁". Afterwards, sizeDeltaFor returns 0 and the built-in table produces the same sentence before formatting, so the result is identical. Now add a languageSizes entry {"DE", -3} and a phraseOverrides entry {"DE", "Get {0} stars to unlock", "Hol dir {0} Sterne"}. Under "DE" that yields size 27 and "Hol dir 5 Sterne", where today it would be size 30 and the English text.

Everything around these decisions stays where it is. The null check on GetTranslationText still decides whether anything happens at all. So a missing phrase still leaves UpdateTranslation's fallback text untouched, and the replacement table is not applied to FallbackText. The Debug.Log of the raw translation, the string.Format call with values as its params array, and the formatAlignment call at the end stay in place. updateValues, updatePhraseName, UpdateTranslation and updateAllObjects keep their signatures, so SettingScene's UpdateLocalization call and the settings stub that adds the component are unaffected.

A test should pin down four things. With empty tables, "RU" gives authored size plus deltaSize, and any other language gives the authored size. A table entry for "RU" replaces deltaSize rather than adding to it. Each of the four built-in Chinese phrases still comes out as its Chinese sentence, formatted with one value. A component override with the same Source beats the built-in one, an override with an empty Replacement is ignored, and an override also applies when values is empty. Finally, switching "RU" → "EN" → "RU" should return to the authored size in between, confirming that the deltas never accumulate.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized phrase on the attached Text, optionally filling its {0}-style placeholders
- * from values, and enlarges the font by deltaSize while the current language is "RU". Awake
+ * from values, and adjusts the font size per language: languageSizes entries first, otherwise
+ * deltaSize while the current language is "RU". Phrases can be replaced per language through
+ * phraseOverrides or a small built-in table before values are filled in. Awake
  * records the authored font size and text first. UpdateTranslation, updateValues, updatePhraseName
  * and the static updateAllObjects all end in formatLocalizedText, which rewrites the text and size
  * and then refreshes an UppercaseHelper and the parent layout.
@@ -21,9 +23,60 @@
     public string FallbackText;
 
     public int deltaSize;
-    /// <summary>
-    /// Font size captured in Awake; every format starts from it, so switching away from "RU"
-    /// removes the deltaSize increase instead of stacking it.
+
+    /// <summary>
+    /// Font size change for one language, added to the authored size while that language is current.
+    /// </summary>
+    [Serializable]
+    public class LanguageSize
+    {
+        public string Language;
+        public int Delta;
+    }
+
+    /// <summary>
+    /// Replaces a translation text equal to Source with Replacement while Language is current,
+    /// before any values are filled in.
+    /// </summary>
+    [Serializable]
+    public class PhraseOverride
+    {
+        public string Language;
+        [TextArea]
+        public string Source;
+        [TextArea]
+        public string Replacement;
+
+        public PhraseOverride()
+        {
+        }
+
+        public PhraseOverride(string language, string source, string replacement)
+        {
+            Language = language;
+            Source = source;
+            Replacement = replacement;
+        }
+    }
+
+    [Tooltip("Font size changes per language; an entry for RU takes the place of deltaSize")]
+    public LanguageSize[] languageSizes = new LanguageSize[0];
+
+    [Tooltip("Per-language replacements for translation texts, checked before the built-in ones")]
+    public PhraseOverride[] phraseOverrides = new PhraseOverride[0];
+
+    // English phrases left untranslated in Chinese; used when no entry in phraseOverrides matches.
+    private static readonly PhraseOverride[] builtInOverrides = new PhraseOverride[]
+    {
+        new PhraseOverride("ZH", "You need {0} additional diamonds", "你还需要{0}钻石才可以购买"),
+        new PhraseOverride("ZH", "Get {0} stars to unlock", "你还需要{0}星星才能解锁"),
+        new PhraseOverride("ZH", "Get {0} stars to unlock this song", "获得{0}星星解锁此歌曲"),
+        new PhraseOverride("ZH", "You got {0} diamonds", "你获得了{0}颗钻石")
+    };
+
+    /// <summary>
+    /// Font size captured in Awake; every format starts from it, so switching language removes
+    /// the previous language's size change instead of stacking it.
     /// </summary>
     private int orginalSize;
 
@@ -35,14 +88,8 @@
         // UpdateTranslation stays visible.
         if (LeanLocalization.GetTranslationText(PhraseName) != null)
         {
-            if (LeanLocalization.CurrentLanguage.Equals("RU"))
-            {
-                GetComponent<Text>().fontSize = orginalSize + deltaSize;
-            }
-            else
-            {
-                GetComponent<Text>().fontSize = orginalSize;
-            }
+            string language = LeanLocalization.CurrentLanguage;
+            GetComponent<Text>().fontSize = orginalSize + sizeDeltaFor(language);
 
             if (values.Length > 0)
             {
@@ -51,37 +98,76 @@
 
                 Debug.Log("====> LocalizedMappingText====" + item + "====");
 
-                // With Chinese current, these exact English phrases (left untranslated) are
-                // swapped for fixed Chinese text before formatting.
-                bool chinese = LeanLocalization.CurrentLanguage.Equals("ZH");
-                if (chinese && item.Equals("You need {0} additional diamonds"))
-                {
-                    item = "你还需要{0}钻石才可以购买";
-                }
-                if (chinese && item.Equals("Get {0} stars to unlock"))
-                {
-                    item = "你还需要{0}星星才能解锁";
-                }
-                if (chinese && item.Equals("Get {0} stars to unlock this song"))
-                {
-                    item = "获得{0}星星解锁此歌曲";
-                }
-                if (chinese && item.Equals("You got {0} diamonds"))
-                {
-                    item = "你获得了{0}颗钻石";
-                }
+                // Phrases with a replacement for the current language are swapped before formatting.
+                item = replacementFor(language, item);
                 // values is the params array of string.Format: "Get {0} stars to unlock" with
                 // values {"5"} gives "Get 5 stars to unlock".
                 textComp.text = string.Format(item, values);
             }
             else
             {
-                string item = LeanLocalization.GetTranslationText(PhraseName);
+                string item = replacementFor(language, LeanLocalization.GetTranslationText(PhraseName));
                 GetComponent<Text>().text = item;
             }
 
             formatAlignment();
         }
+    }
+
+    /// <summary>
+    /// Font size added for language: a matching languageSizes entry wins, otherwise deltaSize
+    /// applies to "RU" and nothing to any other language.
+    /// </summary>
+    int sizeDeltaFor(string language)
+    {
+        if (languageSizes != null)
+        {
+            foreach (var entry in languageSizes)
+            {
+                if (entry != null && entry.Language == language)
+                {
+                    return entry.Delta;
+                }
+            }
+        }
+
+        if (language == "RU")
+        {
+            return deltaSize;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The replacement for item in language, taken from phraseOverrides first and the built-in
+    /// table second; item itself when neither has a match.
+    /// </summary>
+    string replacementFor(string language, string item)
+    {
+        string found = findReplacement(phraseOverrides, language, item);
+        if (found == null)
+        {
+            found = findReplacement(builtInOverrides, language, item);
+        }
+        return found ?? item;
+    }
+
+    // Entries with an empty Replacement are skipped so an unfinished inspector row never blanks the text.
+    static string findReplacement(PhraseOverride[] overrides, string language, string item)
+    {
+        if (overrides == null)
+        {
+            return null;
+        }
+        foreach (var entry in overrides)
+        {
+            if (entry != null && entry.Language == language && entry.Source == item
+                && !string.IsNullOrEmpty(entry.Replacement))
+            {
+                return entry.Replacement;
+            }
+        }
+        return null;
     }
 
     public void updateValues(String[] values)
